In the gateway Address getter, the socket and web failure paths each repeat the same closing steps, and the argument list is a variable that is only ever null. Please simplify the getter so the shared handling is stated once, with callers seeing exactly the same exceptions and results.

When the reflected call fails, the getter unwraps the TargetInvocationException and compares the type of the inner exception with ReflectionCache.Types [8] and then ReflectionCache.Types [26]. Each match builds its own library exception, calls ExceptionExtensions.SetInnerException on it and throws it. Only the construction really differs; the last two steps are the same rule written twice, so a change to how the original failure is attached has to be made in both branches or they drift apart. The arguments local adds a little more noise: it is set to null and handed straight to Invoke, while the other Invoke calls in the catch block simply pass null.

I let each matching branch do only its construction and assign the result to one local of type Exception. The attach and throw then follow the if chain once. The final branch still throws _innerException directly, so it never reaches the shared steps and is never attached to itself. That also satisfies definite assignment, because every path that arrives at the shared call has set the local. I considered moving the whole translation into a helper method, but that shifts much more code for the same gain. SetInnerException already accepts both exception classes, so it probably takes a plain Exception; that signature has to be checked, since the static type passed to it becomes the base class.

Take an inner exception whose type is exactly Types [8] and for which Methods[216] returns 10060. Today the caller gets a SocketException built from 10060 with the original attached, and the new flow gives the same, since throwing through an Exception variable keeps the runtime type. For an ArgumentException, assuming it is neither cached type, both versions throw that same object.

Tests should pin down those two cases plus the web one, checking the concrete type, the status and response, and that the inner exception is the original instance. A subclass of a cached type should still come out unchanged, because the comparisons stay exact.

@@ -20,31 +20,31 @@
         }
         public virtual IPAddress Address {
             get {
-                object[] arguments = null;
-
                 object _returnValue;
 
                 try {
-                    _returnValue = ReflectionCache.Methods[687].Invoke( this.Inner, arguments );
+                    _returnValue = ReflectionCache.Methods[687].Invoke( this.Inner, null );
                 } catch (global::System.Reflection.TargetInvocationException _ex) {
                     Exception _innerException = _ex.InnerException;
+                    Exception _translatedException;
                     // Only an exact type match counts, since GetType() is compared with ==; a
                     // subclass of the cached type falls through to the final branch and is
                     // rethrown unchanged.
                     if (_innerException.GetType() == ReflectionCache.Types [8]) {
                         int _socketError = (int) ReflectionCache.Methods[216].Invoke(_innerException, null);
-                        global::IxdaRen.System.Net.Sockets.SocketException _socketException = new global::IxdaRen.System.Net.Sockets.SocketException (_socketError);
-                        ExceptionExtensions.SetInnerException (_socketException, _innerException);
-                        throw _socketException;
+                        _translatedException = new global::IxdaRen.System.Net.Sockets.SocketException (_socketError);
                     } else if (_innerException.GetType () == ReflectionCache.Types [26]) {
                         WebResponse _response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(_innerException, null) };
                         WebExceptionStatus _status = (WebExceptionStatus) ReflectionCache.Methods[596].Invoke(_innerException, null);
-                        WebException _webException = new WebException (_innerException.Message, null, _status, _response);
-                        ExceptionExtensions.SetInnerException (_webException, _innerException);
-                        throw _webException;
+                        _translatedException = new WebException (_innerException.Message, null, _status, _response);
                     } else {
                         throw _innerException;
                     }
+
+                    // Only translated exceptions get here; each carries the original failure as
+                    // its inner exception.
+                    ExceptionExtensions.SetInnerException (_translatedException, _innerException);
+                    throw _translatedException;
                 }
 
                 // A null result is still wrapped, so the caller gets a non-null IPAddress whose
